A formation slot can stop halfway through drawing itself. If a hero's base record is missing, the slot fails with a bare null reference after the name and avatar, without saying which hero is at fault. An empty or locked slot with no tip assigned fails too, as does refreshing the level of an empty slot. A locked slot with no unlock row hides that gap.

Slots should always finish drawing, leaving out only what is unknown. Missing data should be logged with the slot and hero. A hero without a base record should not be selected. Player-facing texts stay as they are.

The weak point is the part of the hero drawing that reads the base record. By the time it builds the sprite name from info.baseInfo.weapon_type, the name is written, the avatar object is active and Avatar.show has run. If baseInfo is null, that line throws, and nothing after it happens: no cpi, no stars, no class sign, no ring, no level, no selection. The slot is left as a mix of the new hero and whatever was there before.

The damage probably does not stay in one slot. NewFormationPanel calls show for a position and then show with the entry from Data.hero.fightList, most likely in a loop over the positions, so one bad hero would also keep the later slots from being filled. What the log gets is a null reference with a stack trace, which says where the code was but not which hero lacks its record. That is the one fact someone fixing the data needs.

Only two things here depend directly on the record: the weapon type icon and the class icon. Everything else in the visible sequence reads other members of the hero. So I treat a missing record as a partial gap and not as a reason to refuse the hero. Sending such a hero down the empty-slot path would be simpler, but it would tell the player that the slot is free when a hero is standing in it.

I bring the two icons together in one private method, showBaseInfo, which decides once whether the record exists. With a record, both objects are active and both sprite names are set as they are now. Without one, both objects are hidden and an error is logged. Hiding matters because slots are redrawn: leaving the class sign alone would show the previous hero's class beside the new hero's name, which is worse than showing nothing.

There is one small consequence for healthy heroes. The present lines never touch the active state of classSign, they only set its sprite name. The new method has to switch it on again, or a slot that once held a broken hero would never show a class again. If some prefab deliberately keeps that object inactive, it would now appear. I think that unlikely for a sprite the code fills every time, but the prefabs still have to be checked.

Take a hero with weapon_type 2. Today major gets the name "type2" and is activated, and later the class sprite is set; with the new method the same names are set and the result is the same. Now take a hero with pid 1042 and no base record, shown in slot 3. Today the drawing ends in a null reference. Afterwards cpi, stars, ring and level are drawn, the two icons are absent, and the log has an error naming slot 3, pid 1042, the hero's name and its mod.

Finishing the drawing means such a hero now gets as far as selecting itself, which it never does today. showSelect clears the other slots and then hands the hero to formation.showSelectInfo. That panel method probably reads the same base record, so passing the hero on would only move the exception to another class, after every highlight has been cleared. I stop before that: the panel keeps the details it has, and this slot drops its own highlight so that it does not claim details that belong to someone else.

I considered catching exceptions around the drawing instead. That would keep the loop alive, but it would still skip every step after the failing one, and it would swallow faults that have nothing to do with missing data. An explicit check on baseInfo is narrower and lets the message state the cause. Real programming errors elsewhere in the method still surface as they do now.

The tip is a second way to fail. Both the locked branch and hideHero use it unconditionally, and in hideHero it is the very last step, so a slot without a tip looks correctly empty and then throws at its caller. A locked slot throws before its cpi text is cleared and its index is recorded, which is worse, since HeroHeadDrag sends that index as the position. A tip is only a hint, so I check for it in both places and carry on silently; a layout without one is not a data error worth logging.

The locked branch already copes with a missing HeroNumList row by showing "尚未开启", and that text is right for the player. What is missing is any sign that the table has a hole. I move the choice of text into getLockText, which returns the same three texts and logs a warning when the row is null. With a row whose level is 20, the slot still reads "Lv.20级开启", or "20级开启" when isBanshu is set. A warning and not an error fits, because the slot is fully drawn either way.

The messages share one prefix made from the object's name and a slot number. The number is passed in because the locked path looks up its text before index = pos runs, so reading index there would name the old position. The object name is needed as well: items filled by HeroNewFormationList probably never receive a position, so their number alone would mislead. Passing gameObject as the log context also lets the editor highlight the item.

showLevel is public and has its own flaw on an empty slot. It activates the label first and only then reads info.level, so a null info throws and leaves a visible label with old text on a slot that hideHero had just cleaned. I make it hide the label and return when there is no hero. I do not log that case, because an empty slot is a normal state and a level refresh reaching it is harmless.

One effect reaches beyond drawing. HeroHeadDrag calls toItem.show(fromItem.info, false) and also sends toItem.index as the position, probably in that order. Today a hero without a base record would break the drop before anything is sent; from now on the drop goes through. I consider that right, since the missing record is a gap in the client's data and not a sign that the player does not own the hero, but it is a visible difference.

A test should show a hero without a base record after a complete one, and check that both icons are hidden, that cpi and level belong to the new hero, that the panel is not called and that one error carries the pid. Showing a complete hero again must bring both icons back. Further cases are empty and locked slots without a tip, with the locked one still recording its index, a locked position with no row giving "尚未开启" plus a warning, and showLevel on an empty slot leaving the label hidden.

@@ -59,6 +59,13 @@
         // marked, so only one highlight remains.
         if (formation != null)
         {
+            // The details are not complete without a base record, so the panel keeps the hero it
+            // has and this slot gives up its own highlight.
+            if (info.baseInfo == null)
+            {
+                hideSelect();
+                return;
+            }
             formation.hideSelect();
             formation.showSelectInfo(info);
             select.SetActive(true);
@@ -85,23 +92,11 @@
         starBox.gameObject.SetActive(false);
         if (isLock)
         {
-            hero_num hnInfo = (hero_num)Cache.HeroNumList[pos];
-            if (hnInfo != null)
+            heroNameTxt.text = getLockText(pos);
+            if (tip)
             {
-                if (!GlobalTools.isBanshu)
-                {
-                    heroNameTxt.text = "Lv." + hnInfo.level + "级开启";
-                }
-                else
-                {
-                    heroNameTxt.text = hnInfo.level + "级开启";
-                }
+                tip.hide();
             }
-            else
-            {
-                heroNameTxt.text = "尚未开启";
-            }
-            tip.hide();
         }
         cpiTxt.text = string.Empty;
         index = pos;
@@ -126,8 +121,7 @@
         heroNameTxt.text = info.upgrade_level > 0 ? HeroConstants.getHeroName(info.name, info.quality) + "+" + info.upgrade_level : HeroConstants.getHeroName(info.name, info.quality);
         Avatar.gameObject.SetActive(true);
         Avatar.show(hinfo.mod);
-        major.spriteName = "type" + info.baseInfo.weapon_type;
-        major.gameObject.SetActive(true);
+        showBaseInfo();
         cpiTxt.gameObject.SetActive(true);
         cpiTxt.text = string.Empty + hinfo.cpi;
 
@@ -136,8 +130,6 @@
 
         starBox.spriteName = "Ring" + (info.star_step + 1);
         star.spriteName = "Star" + info.star_step;
-
-        classSign.spriteName = HeroConstants.getClassStr(hinfo.baseInfo);
 
         ring.gameObject.SetActive(!GlobalTools.isBanshu);
 
@@ -174,7 +166,59 @@
         cpiTxt.gameObject.SetActive(false);
         ring.gameObject.SetActive(false);
         levelLabel.gameObject.SetActive(false);
-        tip.show(1, true);
+        if (tip)
+        {
+            tip.show(1, true);
+        }
+    }
+
+    /// <summary>
+    /// Text for a locked slot. A position without a row in HeroNumList gets the fixed text and a
+    /// warning, since the level that unlocks it is unknown.
+    /// </summary>
+    string getLockText(int pos)
+    {
+        hero_num hnInfo = (hero_num)Cache.HeroNumList[pos];
+        if (hnInfo == null)
+        {
+            Debug.LogWarning(describeSlot(pos) + "no HeroNumList row for this position, unlock level unknown", gameObject);
+            return "尚未开启";
+        }
+        if (GlobalTools.isBanshu)
+        {
+            return hnInfo.level + "级开启";
+        }
+        return "Lv." + hnInfo.level + "级开启";
+    }
+
+    /// <summary>
+    /// Draws the weapon type and class icons, which come from the hero's base record. Without that
+    /// record both are hidden, so that none is left over from the hero shown before, and the
+    /// missing record is reported.
+    /// </summary>
+    void showBaseInfo()
+    {
+        bool known = info.baseInfo != null;
+        major.gameObject.SetActive(known);
+        classSign.gameObject.SetActive(known);
+        if (!known)
+        {
+            Debug.LogError(describeSlot(index) + "no base record for hero pid " + info.pid
+                + ", name " + info.name + ", mod " + info.mod
+                + "; type and class icons are left out", gameObject);
+            return;
+        }
+        major.spriteName = "type" + info.baseInfo.weapon_type;
+        classSign.spriteName = HeroConstants.getClassStr(info.baseInfo);
+    }
+
+    /// <summary>
+    /// Start of every log message of this item. The object name is included because an item that
+    /// never got a position has no slot number of its own.
+    /// </summary>
+    string describeSlot(int pos)
+    {
+        return "HeroInfoItem " + gameObject.name + " (slot " + pos + "): ";
     }
 
     public void hideSelect()
@@ -200,6 +244,12 @@
     public void showLevel()
     {
 
+        // An empty slot has no level, so the label is hidden and not left with an old text.
+        if (info == null)
+        {
+            levelLabel.gameObject.SetActive(false);
+            return;
+        }
         levelLabel.gameObject.SetActive(true);
         levelLabel.text = info.level + "";
         // When GlobalTools.isBanshu is set, the text gets a prefix and the label's child objects
